The post-install step always writes port 8080 and broadcast UDP port 20000 for the server console, and it always launches the configuration wizard and waits for it. That makes unattended or scripted installs impossible on machines where those ports are taken, and a silent install blocks on a window nobody will close. Setup authors should be able to pass Port, UdpPort and SkipWizard as custom action parameters. A bad port value must fail the install before any file is touched. With none of them given, the install must behave exactly as it does now.

Today OnAfterInstall reads TargetDir from Context.Parameters and then, in order, backs up Web.config and EasyPos.config, unpacks content.zip and help.zip, writes three configuration properties keyed to the launcher's server console executable, deletes stray .tmp files and finally starts the configuration wizard with the runas verb, blocking on WaitForExit. The two port writes pass the literal strings "8080" and "20000", and the comment above them says outright that they are fixed strings rather than installer parameters. The wizard call has no condition at all.

That is the gap. A setup author who wants a different HTTP port, or whose site already uses UDP 20000 for something else, has no way to say so at install time; the only way out is to let the wizard run and change it by hand afterwards. For an unattended deployment that wizard is the bigger problem, because WaitForExit holds the whole setup until somebody closes a window that, in a silent install, nobody is looking at.

I want three optional custom action parameters read from the same Context.Parameters dictionary that already supplies TargetDir: Port, UdpPort and SkipWizard. Their names are what a setup author types into the custom action data, so they are the one thing the task has to name. Everything else stays internal: the parameter names and the defaults 8080 and 20000 become private constants at the top of the class, so the defaults live in one place instead of as literals in a call.

Where the values are read matters. The steps run in one try block and a failure stops the install wherever it happens. If I parsed the ports just before the configuration writes, a typo in Port would fail the install only after the configs had been copied over their backups and both archives had been unpacked. So I read and validate both ports, and the skip flag, immediately after installationPath, before the first File.Exists. A bad value then fails before the disk is touched. An exception thrown there still lands in the existing catch, which logs "ERRORE : " plus the message and the stack trace and rethrows as InstallException with the original as inner exception, so the reporting path does not change. If TargetDir is missing as well, the port error now surfaces first, which is harmless; the comment about the first Path.Combine throwing on a null TargetDir stays true when the ports are fine.

The port reader treats a null value and a value that is empty after trimming as missing and returns the default. That matters because setup tools typically expand an unset property to an empty string in the custom action data, so "Port=" has to mean "not given", not "invalid". Otherwise the trimmed text is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, which rejects signs, thousands separators and decimal points, and then the value must lie between 1 and 65535 inclusive. Anything else throws an InstallException naming the parameter and quoting the raw value. A valid value is logged, so the install log records which port was actually written.

The configuration writes then pass port.ToString(CultureInfo.InvariantCulture) and udpPort.ToString(CultureInfo.InvariantCulture). For the defaults those produce exactly "8080" and "20000", the same strings written today, so whatever the server console reads from that configuration sees no difference in form. The property names, including BroardcastUdpPort as it is spelled, stay as they are. Because the port reader and the writes now use CultureInfo and NumberStyles, the file needs a using for System.Globalization.

For SkipWizard I considered InstallContext.IsParameterTrue, which the platform already offers on Context. It treats an empty value as true, because for command-line switches a bare "/SkipWizard" means on. Under an MSI custom action that is exactly wrong: an unset property arrives as "SkipWizard=" and would silently suppress the wizard for everyone. So I parse the flag myself: after trimming, "1", "true" or "yes" (the last two case-insensitive) mean skip, and anything else, including null, empty, "0" or a stray word, means run the wizard as today. Failing the install over an unrecognised flag value seemed too harsh for something that only decides whether a window opens.

When the flag is set, the wizard call is replaced by a log line saying it was skipped and why; otherwise RunConfigurationWizard is called with the same arguments as now. I keep the condition at the call site rather than inside RunConfigurationWizard, so that method keeps doing one thing, start the wizard and wait, and the decision sits next to the existing comment that explains why the wizard runs last. CleanTemporaryResources still runs in both cases, before the wizard decision, as it does now.

I also considered checking that Port and UdpPort differ. One is the server's TCP listening port and the other a UDP broadcast port, and the same number on different protocols does not collide, so rejecting it would refuse a legitimate setup. I leave that out.

Two comments become false and need mending: the header comment, which describes two fixed port values and an unconditional wizard, and the comment above the writes that calls the ports fixed strings rather than installer parameters. Both get rewritten to describe the parameters, their defaults and the early validation.

With no parameters beyond TargetDir, the property writes receive "8080" and "20000" and the wizard starts, exactly as in the present lines. With Port=9090 and UdpPort=" 20001 ", the present code ignores both and writes "8080" and "20000"; the new code writes "9090" and "20001", the latter after trimming. With Port=80a, the present code again writes "8080" and carries on; the new code throws before the backups with a message naming Port and quoting '80a', and the catch turns it into a failed install. Port=0 and Port=65536 fail the same way, while Port=1 and Port=65535 are accepted.

Callers that construct the class and call OnAfterInstall with an empty Hashtable keep working unchanged: the signature is the same, and with no port or flag parameters in the context they get the default strings and the wizard, as before. Tests should pin down the defaults when the parameters are absent or empty, a custom value reaching the configuration as a plain decimal string, rejection of 0, 65536, a negative number and non-digits before either config file is copied, acceptance of both bounds, and SkipWizard honouring "1", "TRUE" and "yes" while treating "" and "0" as run.

The rest of the flow is untouched: the backup order, the overwrite flag on the copies, the unpack targets, the case-sensitive .tmp cleanup and the elevated wizard launch with its wait behave as they do today whenever the wizard is not skipped.

@@ -1,14 +1,17 @@
 /*
  * Runs after the files are installed: it backs up the two web config files, unpacks the content
  * and help archives into their folders, and writes the install path and two port values for the
- * server console. It then removes stray .tmp files and launches the configuration wizard, waiting
- * until it closes. The steps run in that order inside one try block, so an error ends the install
- * at that point.
+ * server console. The ports default to 8080 and 20000 and can be set with the Port and UdpPort
+ * custom action parameters; both are checked before any file is touched. It then removes stray
+ * .tmp files and, unless the SkipWizard parameter is set, launches the configuration wizard,
+ * waiting until it closes. The steps run in that order inside one try block, so an error ends the
+ * install at that point.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
     [RunInstaller(true)]
     public class CustomActions : Installer
     {
+        private const string PortParameter = "Port";
+        private const string UdpPortParameter = "UdpPort";
+        private const string SkipWizardParameter = "SkipWizard";
+        private const int DefaultPort = 8080;
+        private const int DefaultUdpPort = 20000;
+
         private System.ComponentModel.IContainer components;
 
         public CustomActions()
@@ -44,6 +53,14 @@
                 // absent the value is null, the first Path.Combine throws, and the catch below
                 // turns that into a failed install.
                 string installationPath = Context.Parameters["TargetDir"];
+
+                // The optional parameters are read and checked before anything on disk is touched,
+                // so a mistyped port fails the install before the configs are copied or the
+                // archives unpacked. A missing or empty port parameter keeps its default.
+                int port = ReadPortParameter(PortParameter, DefaultPort);
+                int udpPort = ReadPortParameter(UdpPortParameter, DefaultUdpPort);
+                bool skipWizard = ReadFlagParameter(SkipWizardParameter);
+
                 string contentZipFile = Path.Combine(installationPath, @"Web\content.zip");
                 string helpZipFile = Path.Combine(installationPath, @"Help\help.zip");
                 string webConfig = Path.Combine(installationPath, @"Web\Web.config");
@@ -67,18 +84,27 @@
                 ZipUtils.UnzipFile(contentZipFile, Path.Combine(installationPath, "Web"));
                 ZipUtils.UnzipFile(helpZipFile, Path.Combine(installationPath, "Help"));
 
-                // All three settings are keyed to the launcher's server executable path, and the
-                // port values are fixed strings rather than installer parameters.
+                // All three settings are keyed to the launcher's server executable path. The port
+                // values come from the validated parameters and are written as plain decimal
+                // strings, the same form the fixed defaults have.
                 string serverFile = Path.Combine(installationPath, "Launcher", "CalviLor.ServerConsole.exe");
                 
                 Configuration.WriteConfigurationProperty(serverFile, ConfigurationProperty.InstallationPath, Path.Combine(installationPath, "Web"));
-                Configuration.WriteConfigurationProperty(serverFile, ConfigurationProperty.Port, "8080");
-                Configuration.WriteConfigurationProperty(serverFile, ConfigurationProperty.BroardcastUdpPort, "20000");
+                Configuration.WriteConfigurationProperty(serverFile, ConfigurationProperty.Port, port.ToString(CultureInfo.InvariantCulture));
+                Configuration.WriteConfigurationProperty(serverFile, ConfigurationProperty.BroardcastUdpPort, udpPort.ToString(CultureInfo.InvariantCulture));
 
                 CleanTemporaryResources(installationPath);
                 // The wizard runs last, so it starts only after the files are unpacked and the
-                // settings are written.
-                RunConfigurationWizard(installationPath, savedState);
+                // settings are written. Unattended installs can skip it, since nobody would be
+                // there to close it and the setup would wait on it indefinitely.
+                if (skipWizard)
+                {
+                    Context.LogMessage(String.Format("Configuration wizard skipped: {0} parameter set.", SkipWizardParameter));
+                }
+                else
+                {
+                    RunConfigurationWizard(installationPath, savedState);
+                }
             }
 
             catch (Exception e)
@@ -114,6 +140,49 @@
                     Context.LogMessage(e.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Legge un parametro di porta dal contesto di installazione, con valore di default.
+        /// </summary>
+        private int ReadPortParameter(string parameterName, int defaultValue)
+        {
+            string value = Context.Parameters[parameterName];
+
+            // Setup tools pass unset properties as empty strings, so empty and blank values count
+            // as missing and keep the default.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int port;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InstallException(String.Format("Parameter {0} is not a valid port (1-65535): '{1}'", parameterName, value));
+            }
+
+            Context.LogMessage(String.Format("{0} = {1}", parameterName, port));
+            return port;
+        }
+
+        /// <summary>
+        /// Legge un parametro booleano dal contesto di installazione.
+        /// </summary>
+        private bool ReadFlagParameter(string parameterName)
+        {
+            // InstallContext.IsParameterTrue is not used because it treats an empty value as
+            // true, and an unset setup property arrives as an empty value.
+            string value = Context.Parameters[parameterName];
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
